When a calibration export asks for the maximum format, rows for bit variables come out inconsistent. The value column follows the request, but the minimum and maximum columns still use the object's own format. Numeric rows apply the request to all three. A reader comparing a bit value with its limits therefore sees two notations in one row. Bit limits should follow the maximum format as numeric ones do. The columns common to text, bit and numeric rows should also be defined once, so the row kinds cannot drift apart again. Everything else in the exported rows should stay as it is.

The three single-value cases, text, bit and numeric, each build their row in the "CalibrationValues" table from scratch. Each adds a row holding the value 1, then sets GroupID, FactoryName, VarName and Desc through PULISCI_STRINGA_PER_XML. Each blanks Var_Value and Var_BinValue and copies Exportable and Notes. The bit and numeric cases go on to the limits, unit, scaling, sign and item size. Most of this is the same text three times over, and the part that belongs only to bit and numeric objects is there twice.

The copies do not agree. In the numeric case Var_MinEdit and Var_MaxEdit are formatted with ResolveFormat(useMaxFormat, ...), and so is Var_Value. In the bit case the two limits take riga[2].Format directly, while Var_Value goes through ResolveFormat. The comment above the bit limits even says that useMaxFormat changes only Var_Value there. So the flag reaches one of three related columns for one kind of object and all three for the other.

Take a bit variable with MinEdit 0, MaxEdit 1 and the format "0", exported with useMaxFormat set. Today FORMATTA_VALORE receives "0" as the format for both limits and "MAX" for the value just read. With the new code it receives "MAX" for all three. I do not claim what text FORMATTA_VALORE produces for "MAX", since that is its own business. What matters here is that the value and the limits it is judged against are formatted by the same rule.

With useMaxFormat false, the same bit variable gets "0" for the limits and the value, both before and after. A numeric variable with the format "0.00" gets "MAX" three times when the flag is set and "0.00" three times when it is not, which is also what it gets now. The visible difference is therefore confined to Var_MinEdit and Var_MaxEdit of bit rows when the flag is on.

The smallest cure would be to wrap the two bit limits in ResolveFormat and stop there. That would correct the output, but it would leave the arrangement that allowed the gap: two long runs of assignments that look identical and differ in one argument. Whoever next touches a column would have to find every copy and notice any difference between them. I prefer to write the shared columns once and let the cases say only what is particular to them.

I split the work along the line the cases already draw. AddSingleValueRow adds the row and fills what all three kinds share: the group, the names, the description, the blank value columns, the export flag and the notes. FillScaledColumns fills what only bit and numeric rows have: limits, unit, scaling, sign and item size. Text keeps its own short run of blank limit, unit and scaling columns in place, because nothing else needs that combination.

A single helper for all three kinds, with a switch telling it whether scaling applies, is the obvious alternative. I reject it because the text case does not set Var_ItemSize at all, and its Var_Signed is a fixed false, not the descriptor's Signed. Folding that in would bring conditions back into the shared code. It might also tempt someone to give text rows an item size they do not have today.

The format choice gets its own small function, ResolveDescriptorFormat, which applies ResolveFormat to riga[2].Format of the descriptor. FillScaledColumns uses it for both limits, and the bit and numeric cases use it for Var_Value. That is the point of the whole exercise: whichever column is being formatted, the rule comes from one expression, so limits and value cannot part ways again without someone doing it on purpose.

I considered working out the format once at the top of each case and passing the string around. The snag is timing. The device read happens between filling the limits and formatting the value, and it takes the descriptor slot by reference, so the existing comment warns that it can update the stored descriptor. Today the format for Var_Value is looked up after that read. Calling the function again at that point keeps the lookup there, and it costs only a property access.

I also leave the calls to FORMATTA_VALORE where the limits and values are at hand, without hiding them behind a wrapper that takes a double. MinEdit and MaxEdit are passed straight from the riga entry, and their declared type still has to be checked before anyone funnels them through a typed parameter. A wrapper could bring in a conversion that alters the text. Passing the members as they are passed now avoids the question, and Strings.Trim stays around the limits only.

The moment at which the row enters the table has to survive. The row is added before the device is read, so a read that throws leaves a row with blank Var_Value and Var_BinValue behind. AddSingleValueRow runs before the read and sets both columns to an empty string, so that still holds. The comment explaining it moves into the helper, because that is where the row is now created.

One ordering detail does shift: Exportable and Notes are now filled before the limits and scaling instead of after them. In a row that completes, nothing depends on this, since each column is assigned independently by name. Only if filling a limit, unit, scaling, sign or item size column threw would the abandoned row hold more filled columns than today. I accept that, because such a row is incomplete either way and the exception still reaches the caller.

Some comments must follow the code. The remark that bit limits bypass ResolveFormat becomes false and has to go, and the one about numeric limits turns into a statement about both kinds on FillScaledColumns. The overview comment at the top should mention the new helpers. The notes on the raw byte being stored as a number for bits, and on the unscaled decimal string for numerics, remain true and stay put.

A test should export one bit and one numeric descriptor with the flag on, and check that limits and value in each row are what FORMATTA_VALORE gives for "MAX", with the limits trimmed. The same pair with the flag off should match the descriptor's own format. A text descriptor should still have blank limits, unit and scaling, a false Var_Signed and Var_ItemSize left unset. Finally, a device read that throws should leave one row whose Var_Value and Var_BinValue are empty strings, for each of the three kinds.

@@ -4,7 +4,10 @@
  * AddCalibrationRow looks up one descriptor by device and object index and tests it against up to
  * three text filters. By the descriptor's type it then either adds one row of metadata plus a
  * value read from the device, passes the object on to gmjpxe3sek, or adds nothing. ResolveFormat
- * chooses the number format used when values are formatted. ExpandArray grows a string array by
+ * chooses the number format used when values are formatted. AddSingleValueRow fills the columns
+ * shared by text, bit and numeric rows, FillScaledColumns those that only bit and numeric rows
+ * have, and ResolveDescriptorFormat gives the format for their limits and value alike.
+ * ExpandArray grows a string array by
  * one slot, and ComputeMaxLineLength scans the shared PrinterNames array to set the shared
  * LineWidth.
  */
@@ -91,31 +94,14 @@
                     case (short)CalneZa.eTipoVar.daText:
                         if (includeSingleValues)
                         {
-                            // Adding the value 1 fills only the first column and leaves the others
-                            // at their defaults. The row is in the table before the device is
-                            // read, so if the read throws, the row stays with the blank values set
-                            // below.
-                            DataRow r = dataSet.Tables["CalibrationValues"].Rows.Add(new object[]
-                            {
-                            1
-                            });
-                            // Text columns go through PULISCI_STRINGA_PER_XML; the boolean and
-                            // numeric columns are stored as they are.
-                            r["GroupID"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(groupId);
-                            r["FactoryName"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.OggettoDescrittoreClass)descriptor).FactoryName);
-                            r["VarName"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.OggettoDescrittoreClass)descriptor).DisplayIdentifierOggetto[checked(AppState.DeviceRegistry.LanguageId + 1)]);
-                            r["Desc"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.OggettoDescrittoreClass)descriptor).DescrizioneOggetto[checked(AppState.DeviceRegistry.LanguageId + 1)]);
+                            DataRow r = AddSingleValueRow(dataSet, groupId, descriptor);
                             // Text objects have no limits, unit or scaling, so these columns are
                             // blank, Var_Signed is false and Var_ItemSize is not set.
                             r["Var_MinEdit"] = "";
-                            r["Var_Value"] = "";
-                            r["Var_BinValue"] = "";
                             r["Var_MaxEdit"] = "";
                             r["Var_Unit"] = "";
                             r["Var_Scaling"] = "";
                             r["Var_Signed"] = false;
-                            r["Exportable"] = ((CalneZa.OggettoDescrittoreClass)descriptor).Exportable;
-                            r["Notes"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.OggettoDescrittoreClass)descriptor).Notes);
                             textValue = "";
                             // Reads lunghezza_in_bytes.QByte characters starting at
                             // byte_inizio.QByte into textValue and binaryText; the call's result
@@ -135,33 +121,15 @@
                     case (short)CalneZa.eTipoVar.BitVar:
                         if (includeSingleValues)
                         {
-                            DataRow r = dataSet.Tables["CalibrationValues"].Rows.Add(new object[]
-                            {
-                            1
-                            });
-                            r["GroupID"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(groupId);
-                            r["FactoryName"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.OggettoDescrittoreClass)descriptor).FactoryName);
-                            r["VarName"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.OggettoDescrittoreClass)descriptor).DisplayIdentifierOggetto[checked(AppState.DeviceRegistry.LanguageId + 1)]);
-                            r["Desc"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.OggettoDescrittoreClass)descriptor).DescrizioneOggetto[checked(AppState.DeviceRegistry.LanguageId + 1)]);
-                            // Bit limits use riga[2].Format directly and not ResolveFormat, so
-                            // useMaxFormat changes only Var_Value for bit variables.
-                            r["Var_MinEdit"] = Strings.Trim(CalneZa.StringModule.FORMATTA_VALORE(((CalneZa.RigaClass)descriptor.riga[2]).MinEdit, ((CalneZa.RigaClass)descriptor.riga[2]).Format));
-                            r["Var_Value"] = "";
-                            r["Var_BinValue"] = "";
-                            r["Var_MaxEdit"] = Strings.Trim(CalneZa.StringModule.FORMATTA_VALORE(((CalneZa.RigaClass)descriptor.riga[2]).MaxEdit, ((CalneZa.RigaClass)descriptor.riga[2]).Format));
-                            r["Var_Unit"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.RigaClass)descriptor.riga[2]).Unita);
-                            r["Var_Scaling"] = descriptor.riga[2].Scaling.Show("", "; ");
-                            r["Var_Signed"] = ((CalneZa.OggettoDescrittoreClass)descriptor).Signed;
-                            r["Var_ItemSize"] = ((CalneZa.OggettoDescrittoreClass)descriptor).BytesSingolaVar;
-                            r["Exportable"] = ((CalneZa.OggettoDescrittoreClass)descriptor).Exportable;
-                            r["Notes"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.OggettoDescrittoreClass)descriptor).Notes);
+                            DataRow r = AddSingleValueRow(dataSet, groupId, descriptor);
+                            FillScaledColumns(r, descriptor, useMaxFormat);
                             // The descriptor slot is passed by reference, so the read can update
                             // the stored descriptor as well as fill rawBytes.
                             AppState.DeviceRegistry.Calibrations[deviceIndex].Leggi_1_valore_per_oggetto(ReadSource.IsOnline, deviceIndex, ref AppState.DeviceRegistry.Calibrations[deviceIndex].OGGETTI_ARRAY[objectIndex], ref rawBytes, AppState.DeviceRegistry.Calibrations[deviceIndex].Base.Devicename, AppState.DeviceRegistry.Calibrations[deviceIndex].Base.IndirizzoAssolutoInizioTabSelezionata.ReadOnlyAddressValue(), forceRead);
                             // Only the first byte is converted, using the QBit length and the
                             // Signed flag, into the scaled value.
                             scaledValue = descriptor.riga[2].Scaling.bintoing_edit_bit((uint)rawBytes[0], ((CalneZa.OggettoDescrittoreClass)descriptor).lunghezza_in_bytes.QBit, ((CalneZa.OggettoDescrittoreClass)descriptor).Signed);
-                            r["Var_Value"] = CalneZa.StringModule.FORMATTA_VALORE(scaledValue, ResolveFormat(useMaxFormat, ((CalneZa.RigaClass)descriptor.riga[2]).Format));
+                            r["Var_Value"] = CalneZa.StringModule.FORMATTA_VALORE(scaledValue, ResolveDescriptorFormat(descriptor, useMaxFormat));
                             // The raw byte is stored as a number here, whereas the numeric case
                             // stores a string.
                             r["Var_BinValue"] = rawBytes[0];
@@ -171,26 +139,8 @@
                     case (short)CalneZa.eTipoVar.NumericVar:
                         if (includeSingleValues)
                         {
-                            DataRow r = dataSet.Tables["CalibrationValues"].Rows.Add(new object[]
-                            {
-                            1
-                            });
-                            r["GroupID"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(groupId);
-                            r["FactoryName"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.OggettoDescrittoreClass)descriptor).FactoryName);
-                            r["VarName"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.OggettoDescrittoreClass)descriptor).DisplayIdentifierOggetto[checked(AppState.DeviceRegistry.LanguageId + 1)]);
-                            r["Desc"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.OggettoDescrittoreClass)descriptor).DescrizioneOggetto[checked(AppState.DeviceRegistry.LanguageId + 1)]);
-                            // Numeric limits go through ResolveFormat, so with useMaxFormat all
-                            // three value columns use "MAX".
-                            r["Var_MinEdit"] = Strings.Trim(CalneZa.StringModule.FORMATTA_VALORE(((CalneZa.RigaClass)descriptor.riga[2]).MinEdit, ResolveFormat(useMaxFormat, ((CalneZa.RigaClass)descriptor.riga[2]).Format)));
-                            r["Var_Value"] = "";
-                            r["Var_BinValue"] = "";
-                            r["Var_MaxEdit"] = Strings.Trim(CalneZa.StringModule.FORMATTA_VALORE(((CalneZa.RigaClass)descriptor.riga[2]).MaxEdit, ResolveFormat(useMaxFormat, ((CalneZa.RigaClass)descriptor.riga[2]).Format)));
-                            r["Var_Unit"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.RigaClass)descriptor.riga[2]).Unita);
-                            r["Var_Scaling"] = descriptor.riga[2].Scaling.Show("", "; ");
-                            r["Var_Signed"] = ((CalneZa.OggettoDescrittoreClass)descriptor).Signed;
-                            r["Var_ItemSize"] = ((CalneZa.OggettoDescrittoreClass)descriptor).BytesSingolaVar;
-                            r["Exportable"] = ((CalneZa.OggettoDescrittoreClass)descriptor).Exportable;
-                            r["Notes"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.OggettoDescrittoreClass)descriptor).Notes);
+                            DataRow r = AddSingleValueRow(dataSet, groupId, descriptor);
+                            FillScaledColumns(r, descriptor, useMaxFormat);
                             AppState.DeviceRegistry.Calibrations[deviceIndex].Leggi_1_valore_per_oggetto(ReadSource.IsOnline, deviceIndex, ref AppState.DeviceRegistry.Calibrations[deviceIndex].OGGETTI_ARRAY[objectIndex], ref rawBytes, AppState.DeviceRegistry.Calibrations[deviceIndex].Base.Devicename, AppState.DeviceRegistry.Calibrations[deviceIndex].Base.IndirizzoAssolutoInizioTabSelezionata.ReadOnlyAddressValue(), forceRead);
                             // BitConverter decodes in the machine's byte order; on little-endian
                             // hardware the bytes {0x34, 0x12, 0, 0} give 0x1234, that is 4660.
@@ -207,7 +157,7 @@
                                 byteValue = checked((byte)rawValue);
                                 scaledValue = descriptor.riga[2].Scaling.Bintoing_X((ulong)byteValue, (int)((CalneZa.OggettoDescrittoreClass)descriptor).BytesSingolaVar, ((CalneZa.OggettoDescrittoreClass)descriptor).Signed);
                             }
-                            r["Var_Value"] = CalneZa.StringModule.FORMATTA_VALORE(scaledValue, ResolveFormat(useMaxFormat, ((CalneZa.RigaClass)descriptor.riga[2]).Format));
+                            r["Var_Value"] = CalneZa.StringModule.FORMATTA_VALORE(scaledValue, ResolveDescriptorFormat(descriptor, useMaxFormat));
                             // Var_BinValue keeps the unscaled value as a decimal string.
                             r["Var_BinValue"] = rawValue.ToString();
                         }
@@ -266,6 +216,55 @@
                 }
             }
             descriptor = null;
+        }
+        /// <summary>
+        /// Adds one row to the "CalibrationValues" table and fills the columns that text, bit and
+        /// numeric objects share. Var_Value and Var_BinValue are left blank for the caller to set
+        /// after the device read; limits, unit, scaling, sign and item size are not touched.
+        /// </summary>
+        private static DataRow AddSingleValueRow(DataSet dataSet, string groupId, CalneZa.OggettoDescrittoreClass descriptor)
+        {
+            // Adding the value 1 fills only the first column and leaves the others at their
+            // defaults. The row is in the table before the device is read, so if the read throws,
+            // the row stays with the blank values set below.
+            DataRow r = dataSet.Tables["CalibrationValues"].Rows.Add(new object[]
+            {
+                1
+            });
+            // Text columns go through PULISCI_STRINGA_PER_XML; the boolean column is stored as it
+            // is.
+            r["GroupID"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(groupId);
+            r["FactoryName"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(descriptor.FactoryName);
+            r["VarName"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(descriptor.DisplayIdentifierOggetto[checked(AppState.DeviceRegistry.LanguageId + 1)]);
+            r["Desc"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(descriptor.DescrizioneOggetto[checked(AppState.DeviceRegistry.LanguageId + 1)]);
+            r["Var_Value"] = "";
+            r["Var_BinValue"] = "";
+            r["Exportable"] = descriptor.Exportable;
+            r["Notes"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(descriptor.Notes);
+            return r;
+        }
+        /// <summary>
+        /// Fills the columns that only bit and numeric objects have: limits, unit, scaling, sign
+        /// and item size. The limits use the same format as Var_Value, so with useMaxFormat all
+        /// three columns use "MAX".
+        /// </summary>
+        private static void FillScaledColumns(DataRow r, CalneZa.OggettoDescrittoreClass descriptor, bool useMaxFormat)
+        {
+            r["Var_MinEdit"] = Strings.Trim(CalneZa.StringModule.FORMATTA_VALORE(((CalneZa.RigaClass)descriptor.riga[2]).MinEdit, ResolveDescriptorFormat(descriptor, useMaxFormat)));
+            r["Var_MaxEdit"] = Strings.Trim(CalneZa.StringModule.FORMATTA_VALORE(((CalneZa.RigaClass)descriptor.riga[2]).MaxEdit, ResolveDescriptorFormat(descriptor, useMaxFormat)));
+            r["Var_Unit"] = CalneZa.StringModule.PULISCI_STRINGA_PER_XML(((CalneZa.RigaClass)descriptor.riga[2]).Unita);
+            r["Var_Scaling"] = descriptor.riga[2].Scaling.Show("", "; ");
+            r["Var_Signed"] = descriptor.Signed;
+            r["Var_ItemSize"] = descriptor.BytesSingolaVar;
+        }
+        /// <summary>
+        /// Returns the format for the limits and the value of a bit or numeric object: the one in
+        /// riga[2], unless useMaxFormat replaces it. It is looked up on every call, so a format
+        /// changed by the device read is still honoured for the value.
+        /// </summary>
+        private static string ResolveDescriptorFormat(CalneZa.OggettoDescrittoreClass descriptor, bool useMaxFormat)
+        {
+            return ResolveFormat(useMaxFormat, ((CalneZa.RigaClass)descriptor.riga[2]).Format);
         }
         /// <summary>
         /// Grows items by one slot and keeps the existing elements, then returns in lastIndex the
